With MatchAnyAction turned on, AbilityActionTrigger fires for every ability action in the configured phase, and designers have no way to leave one out. "Every committed action except reload" can only be set up by listing all the others in Actions, and that list goes stale whenever an action is added.

Let the trigger data name actions that must not fire the trigger while MatchAnyAction is on. With MatchAnyAction off, Actions alone should keep deciding. Existing assets must behave exactly as they do today, and the component's short editor description should mention the new possibility.

Matches works in two steps. It compares context.Phase with data.Phase, then rejects the event only if MatchAnyAction is off and the action is missing from Actions. Once MatchAnyAction is on, the action is never looked at, and the comment there says as much: the Actions list is ignored and every committed action fires. The choice is therefore between naming each accepted action and accepting all of them, with nothing in between.

That gap matters for broad triggers. A designer who wants a buff on every committed action except one has to turn MatchAnyAction off and enumerate the rest, and an action created later is silently left out. The component's description also suggests requesting an action through RequestAbilityActionEffect and reacting to its phases. An ability that listens to any action and requests one itself would probably hear its own action too, and the only way to shut that one out today is the same full enumeration.

I considered giving Actions a second meaning, so that with MatchAnyAction on it would become the list of exceptions. That needs no new field, but it is unsafe: an asset may have MatchAnyAction on and still carry entries in Actions, harmless now because they are ignored. Those entries would suddenly start blocking events. A separate ExcludedActions array on the data avoids that, because no asset saved so far has anything in it.

The next question is whether exclusions should also apply when MatchAnyAction is off. I decide against it. Actions is already an explicit choice in that mode, so a second list could only contradict it, and someone would have to remember which one wins. Letting the flag pick exactly one list keeps the rule short: on means everything except ExcludedActions, off means only Actions. It also mirrors how Actions is already ignored when the flag is on. The cost is that exclusions filled in with the flag off do nothing, so the field's summary says so.

Both lists need the same membership test, so ContainsAction takes the array as a parameter and no longer reads data.Actions itself. It then uses no instance state and can be static. Its guard stays the same, but its result now means different things to its two uses. For Actions, a false result rejects the event. For ExcludedActions, it means nothing is excluded and the event passes. I want the comment on the guard to state both, because the present one explains only the first.

Take Phase set to Committed, MatchAnyAction on and a Reload action in ExcludedActions. When Reload commits, the present condition short-circuits on the flag and Matches returns true, so the trigger fires. Under the new code ContainsAction finds Reload, its negation is false, and nothing fires. A Dash action that is not excluded gives true both before and after. With MatchAnyAction off and Dash in both lists, the result is true, since only Actions is read. With MatchAnyAction off and Actions empty, every event is still rejected.

The null cases come out right without extra handling. An event whose Action is null passes today when MatchAnyAction is on, and it still does, because ContainsAction returns false for a null action and the negation turns that into true. An unfilled slot in ExcludedActions cannot match anything, since a null action never reaches the loop. Assets saved before the field exists should load with the empty-array default, and a null array would be caught by the same guard, so either way they keep firing for every action in the phase.

The new property goes directly after MatchAnyAction, because that is the flag that gives it effect and the two should sit together in the inspector. Existing properties keep their names, so saved values should still bind to them. MatchAnyAction gets a summary of its own, as it now selects between two lists. The overview at the top of the file describes the filter as listed unless any action is accepted, which would no longer be the whole truth, so it has to be reworded. The short description in AbilityComponentDoc gains one sentence in the same language, since that is where a designer would probably look first.

Tests should pin down both modes. With the flag on, an excluded action does not fire, another action does, a null action does, and an empty or null exclusion list lets everything through. With the flag off, an action in both lists fires and one in neither does not. One more case should confirm that a phase mismatch still rejects the event whatever the lists hold, because that check stays first.

@@ -2,8 +2,9 @@
  * Fires ability effects when an ability action reaches a chosen lifecycle phase on the owning
  * core. OnAdd subscribes HandleActionEvent to that core's action events, and OnRemove unsubscribes
  * the same delegate, so the two calls must stay paired. Each event passes through Matches: first
- * the phase must equal the configured one, then the action must be listed unless any action is
- * accepted. Only then is Trigger called, with this core and the event context.
+ * the phase must equal the configured one, then the action is checked. With MatchAnyAction off it
+ * must be in Actions; with MatchAnyAction on it must not be in ExcludedActions. Only then is
+ * Trigger called, with this core and the event context.
  */
 using System;
 using UnityEngine;
@@ -38,26 +39,29 @@
             if (context.Phase != data.Phase)
                 return false;
 
-            // If MatchAnyAction is true, the Actions list is ignored. For example, with Phase set
-            // to Committed, every committed action fires.
-            if (!data.MatchAnyAction && !ContainsAction(context.Action))
-                return false;
+            // MatchAnyAction decides which list is read. When it is true, the Actions list is
+            // ignored and every action passes except those in ExcludedActions. For example, with
+            // Phase set to Committed and no exclusions, every committed action fires.
+            if (data.MatchAnyAction)
+                return !ContainsAction(data.ExcludedActions, context.Action);
 
-            return true;
+            // When it is false, only the listed actions pass and ExcludedActions is ignored.
+            return ContainsAction(data.Actions, context.Action);
         }
 
-        private bool ContainsAction(AbilityActionDataSO action)
+        private static bool ContainsAction(AbilityActionDataSO[] actions, AbilityActionDataSO action)
         {
             // A null action, a null list or an empty list all give false. With MatchAnyAction off,
-            // an empty Actions list therefore rejects every event.
-            if (action == null || data.Actions == null || data.Actions.Length == 0)
+            // an empty Actions list therefore rejects every event. With MatchAnyAction on, an
+            // empty ExcludedActions list excludes nothing, and an event without an action passes.
+            if (action == null || actions == null || actions.Length == 0)
                 return false;
 
             // This is a linear scan by reference equality. Duplicate entries do no harm because
             // the first hit returns.
-            for (int i = 0; i < data.Actions.Length; i++)
+            for (int i = 0; i < actions.Length; i++)
             {
-                if (data.Actions[i] == action)
+                if (actions[i] == action)
                     return true;
             }
 
@@ -68,14 +72,25 @@
     [AbilityComponentDoc(
         AbilityComponentDocCategory.Trigger,
         "能力动作事件",
-        "监听 Ability Action 的生命周期。",
+        "监听 Ability Action 的生命周期。开启 MatchAnyAction 时可用 ExcludedActions 排除个别动作。",
         "适合把动作请求和实际效果拆开：先用 RequestAbilityActionEffect 进入动作，再在 Started、Committed、Finished、Canceled 或 Interrupted 阶段触发换弹、Buff、反馈或派生 Ability。需要精确到动画帧的效果请改用 AnimationFrameTrigger，并放在只含对应 Trigger 和 Effect 的独立 AbilityDataSO 中；不要与 StateTrigger 等 Trigger 混配，因为同一 Ability 内多个 Trigger 是任一触发就执行全部 Effect。"
     )]
     [MovedFrom(true, null, "DALROVO.Runtime")]
     [Serializable]
     public class AbilityActionTriggerData : TriggerComponentData<AbilityActionTrigger>
     {
+        /// <summary>
+        /// When true, every action in the configured phase fires unless it is in ExcludedActions,
+        /// and Actions is ignored. When false, only the entries of Actions fire.
+        /// </summary>
         [field: SerializeField] public bool MatchAnyAction { get; private set; }
+
+        /// <summary>
+        /// Actions that must not fire the trigger while MatchAnyAction is true. The list has no
+        /// effect while MatchAnyAction is false. Empty or null excludes nothing, so data saved
+        /// without this field keeps accepting every action.
+        /// </summary>
+        [field: SerializeField] public AbilityActionDataSO[] ExcludedActions { get; private set; } = Array.Empty<AbilityActionDataSO>();
 
         [field: SerializeField] public AbilityActionPhase Phase { get; private set; }
         /// <summary>
